When the same animation file is placed twice in a row in the material list, restoring the priority marks of the first copy also marks segments of the second, because the restore only stops at a still or at a different file. The user then sees priority on frames nobody chose. Restoring should touch only the segments that belong to the animation being restored, ending where the next Normal animation begins. It should also stay quick when a long animation has many segments and many marked frames. Segments without a match must keep their present state, and saved data must not change.

The restore walks forward from `index` and treats every animation with the same `Filename` as part of the run it is updating. It ends only at a still picture or at an animation whose file differs. That makes the file name the only evidence of ownership, and a file name does not identify one placement in the list. Nothing in the loop asks whether the entry it has reached is itself the beginning of another animation.

Take a concrete list. Index 0 holds an animation covering frames 0 to 99, with tails at index 1 for 100 to 150 and index 2 for 151 to 200. Index 3 holds a second placement of the same file, again 0 to 99, with tails at 4 and 5 over the same two ranges. The first placement has frame 150 stored. Under the present lines the walk from index 0 marks index 1, passes 2 and 3 without a match, and then marks index 4, which belongs to the second placement.

With the new lines the walk gathers indices 0, 1 and 2 and stops at 3, because that entry is a Normal animation and lies past `index`. Only index 1 becomes visible. If the second placement has marks of its own, they are restored by a call made for that placement, so stopping early loses nothing that the first call has any right to set.

The program already has a notion of where an animation begins: saving writes the frame array only for an animation whose `AnimationExtendType` is Normal. I want the restore to use the same notion. Repeating that cast and comparison in a second place would let the two drift apart, so I give the test a name, `IsAnimationHead`, and have both the save and the restore ask it. The save condition keeps its meaning exactly: the entry must be an animation, and its type must be Normal.

This rests on tails carrying a type other than Normal. That is probably so, since saving would otherwise store an array for each tail as well, but it is worth confirming against the code that builds them. The opposite assumption matters too: the entry at `index` is normally the animation itself, and so probably Normal. A plain stop at any Normal entry would end the walk before it began, which is why the stop applies only when `i > index`.

I considered counting instead: the caller knows how many tails it extends by, as it hands such a count to the check it makes before closing. Passing that count into the restore would bound the walk, but it would change the signature that `PbMaterialMgr.cs` calls with an animation, an index and the collection. It would also trust a number where the list itself can answer. Reading the boundary from the entries keeps the call as it is.

The other weakness sits in `ReSetTailPriority`. For each segment it goes through the stored frames from the start, unboxing each one, until one falls inside the range. A segment with no match costs a full pass. With many segments and many marked frames the work grows with the product of the two, and this happens on the same path I am already reshaping, so I settle both at once.

A segment covers some stored frame exactly when the smallest stored frame that is not before its start is also not after its end. With the frames in ascending order, that smallest candidate is a binary search away. I sort once per restore and search once per segment. Merging the two sequences in a single sweep would be slightly cheaper, but it would need the segments to be in frame order, and nothing in the loop promises that. The search asks nothing of the segments.

The sort must not happen on the stored array itself. Saving assigns `TempPriorityArray` straight to `PriorityList`, so the object in memory is the one the project data holds, and sorting it in place could change the order of what gets saved. I copy it into a `ulong[]` with `ToArray` and sort the copy. The saved contents and their order stay out of it.

Checking the search with unsorted frames 150, 20 and 175, the copy becomes 20, 150, 175. For a segment from 151 to 200 the search lands on 175, and 200 is not less than that, so it is marked; the present loop rejects 150 and 20 and then accepts 175. For a segment from 100 to 149 the search lands on 150, which is past the end, so it is left alone; the present loop rejects all three. Bounds stay inclusive at both ends, so a stored 150 still marks a segment that ends at 150 and not one that starts at 151.

The copy has one small consequence. `ToArray` converts every stored value before any segment is looked at, whereas the present cast reaches a value only when the loop gets that far. An array holding something other than a boxed `ulong` would therefore always fail, with the same `InvalidCastException`, instead of failing only when no earlier frame matches. Such an array is already broken for this code, so I accept that.

Several behaviours have to survive the rewrite. An entry that is neither a still nor an animation is passed over without ending the run. A still ends it, and so does another file. The entry at `index` is still tested along with its tails. An empty frame array still leaves every entry untouched, because the surrounding count check stays. Only `Visible` is ever assigned: I do not clear segments that have no match, since the present code leaves them as they are and a mark may have been set on them some other way.

I split the work into gathering the segments and then marking them. That keeps the question of ownership, which is where the fault lies, in one small method, and leaves the range test as a function of a segment and a sorted array. The combined loop with one more early return would also cure the double placement, but it would mix the boundary rules with the matching again. The header comment describes the run as consecutive entries of the same file, which stops being the whole truth, so it has to state the new boundary.

A test should build the doubled list above and assert that index 1 is visible and index 4 is unchanged after restoring index 0. A second case should restore the other placement from index 3 and show that its own tails are marked, which guards the `i > index` condition. Beyond those I would pin the inclusive bounds, frames stored out of order with the stored array still in its original order afterwards, and a segment that is already visible and has no match staying visible.

@@ -1,8 +1,9 @@
 /*
  * Moves frame-priority marks into the project data and restores them on extended animation tails.
  * Saving walks a material collection and writes a PriorityList for each still and each Normal
- * animation. Restoring scans forward from an animation over the consecutive entries of the same
- * file and marks any entry whose frame range covers a stored frame. Stored frames are boxed ulong
+ * animation. Restoring gathers the segments that belong to one animation, which are the entries of
+ * the same file from its position up to the next Normal animation, and marks each segment whose
+ * frame range covers a stored frame. Stored frames are boxed ulong
  * values, and a still's list holds frame 0 when marked or nothing otherwise.
  */
 using System;
@@ -34,7 +35,7 @@
                 {
                     PbCore.MaterialPriorityManger.SetStillPicturePriority((IStillPicture)item);
                 }
-                if ((item is IAnimation) && ((IAnimation)item).AnimationExtendType == AnimationExtendType.Normal)
+                if (IsAnimationHead(item))
                 {
                     PbCore.MaterialPriorityManger.SetAnimationPriority((IAnimation)item);
                 }
@@ -51,6 +52,18 @@
         {
             // The array is cast to IList and assigned directly; a null array stores null.
             animation.PriorityList = animation.TempPriorityArray as IList;
+        }
+
+
+        /// <summary>
+        /// 判断此项是否为一个Animation的起始项（Normal），而不是延长出来的Tail
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsAnimationHead(IMaterialAdvanceBase item)
+        {
+            IAnimation animation = item as IAnimation;
+            return animation != null && animation.AnimationExtendType == AnimationExtendType.Normal;
         }
 
 
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// 重置Animation缓存的帧位置，前提条件：被延长
+        /// 只处理属于此Animation自身的片段，相邻的同文件Animation不受影响
         /// </summary>
         /// <param name="animation"></param>
         /// <param name="index">animation的位置，因为当前没有查找算法，所以必须获知。</param>
@@ -86,49 +100,87 @@
             // An empty array means no frame was marked, so no entry is touched.
             if (oldPriority.Count > 0)
             {
-                // The scan starts at index itself, so the animation at that position is checked
-                // too; entries that are neither still nor animation are passed over without ending
-                // the scan.
-                for (int i = index; i < collection.Count; i++)
-                {
-                    if (collection[i] is IStillPicture)
+                // A copy is sorted, never the array itself: saving assigns that same array to
+                // PriorityList, so its order must stay as it is.
+                ulong[] frames = (ulong[])oldPriority.ToArray(typeof(ulong));
+                Array.Sort(frames);
+
+                foreach (IAnimation segment in CollectOwnSegments(animation, index, collection))
+                {
+                    // Only Visible is ever set; a segment with no match keeps its current state.
+                    if (CoversAnyFrame(segment, frames))
                     {
-                        return;
+                        segment.ShowSelectPriority = Visibility.Visible;
                     }
-                    if (collection[i] is IAnimation)
-                    {
-                        // The scan stops at the first still or the first animation of another
-                        // file, so only the unbroken run of one file's segments is updated.
-                        if (!((IAnimation)collection[i]).Filename.Equals(animation.Filename))
-                        {
-                            return;
-                        }
-
-                        ReSetTailPriority(oldPriority, (IAnimation)collection[i]);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 设置Tail部分的选中数组，前提是原来被勾选
-        /// </summary>
-        /// <param name="Animation"></param>
-        private static void ReSetTailPriority(ArrayList oldPriority, IAnimation animation)
-        {
-            for (int i = 0; i < oldPriority.Count; i++)
-            {
-                ulong item = (ulong)oldPriority[i];
-                // Bounds are inclusive: with stored frame 150, a tail covering 100 to 150 is
-                // marked and one starting at 151 is not. Only Visible is ever set; an entry with
-                // no match keeps its current state.
-                if (animation.StartFrame <= item && animation.EndFrame >= item)
-                {
-                    animation.ShowSelectPriority = System.Windows.Visibility.Visible;
-                    return;
-                }
-            }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 收集属于此Animation的所有片段，包括index位置本身
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="index">animation的位置</param>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static List<IAnimation> CollectOwnSegments(IAnimation animation, int index, MaterialAdvanceCollection collection)
+        {
+            List<IAnimation> segments = new List<IAnimation>();
+            for (int i = index; i < collection.Count; i++)
+            {
+                if (collection[i] is IStillPicture)
+                {
+                    break;
+                }
+                // Entries that are neither still nor animation do not end the run.
+                IAnimation segment = collection[i] as IAnimation;
+                if (segment == null)
+                {
+                    continue;
+                }
+                if (!segment.Filename.Equals(animation.Filename))
+                {
+                    break;
+                }
+                // A Normal animation past index is another placement of the same file, and the
+                // segments after it belong to that placement.
+                if (i > index && IsAnimationHead(collection[i]))
+                {
+                    break;
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+
+        /// <summary>
+        /// 判断片段的帧范围内是否有被选中的帧
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="frames">升序排列的帧号</param>
+        /// <returns></returns>
+        private static bool CoversAnyFrame(IAnimation segment, ulong[] frames)
+        {
+            // Binary search for the first stored frame that is not before StartFrame.
+            int low = 0;
+            int high = frames.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (segment.StartFrame <= frames[middle])
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            // Bounds are inclusive: with stored frame 150, a segment covering 100 to 150 matches
+            // and one starting at 151 does not.
+            return low < frames.Length && segment.EndFrame >= frames[low];
         }
 
         /// <summary>
